Sorting a list through a sort rule can shuffle elements that the chosen order treats as equal. Rows that share the same sort value may change places whenever a table is sorted again, although nothing about them changed. Elements that compare as equal should keep the order they had going in, whether ascending or descending, and the given list should still be sorted in place.

Sort asks the first element for a comparison through GetSorter and, when it gets one, passes it straight to list.Sort. That method is documented as unstable: when the comparison returns 0 for two elements, their final order is unspecified. So the result is only well defined when every sorter separates every pair of distinct elements. Game data sorted on something like a level or a rarity probably has many ties, and whether each GetSorter adds its own tie-break still has to be checked. The rule should not depend on that.

The effect is worse for repeated sorting. GenericTableControl assigns the result of FilterAndSort back to its dataList, so the output of one sort is the input of the next. Any shuffling of ties therefore feeds into the following pass, and rows can move although the rule and the data are the same. With ties kept in incoming order, sorting an already sorted list with the same rule leaves it as it is.

The fix belongs here and not in each element type, because one place then covers every kind of list. LINQ's OrderBy is stable, but it wants an IComparer where I hold a Comparison, and it yields a new sequence, so I would need an adapter class and still have to copy back. Falling back to the element's position in the list during the sort does not work either, since positions shift while sorting. Instead I take a snapshot of the elements, sort their original positions with the same comparison, let the lower position win when it returns 0, and write the elements back into the same list. That keeps the in-place behaviour. The price is one array and one list of integers per sort, which is small for lists shown in a table.

Take a, b, c, d with values 3, 1, 3, 1. An ascending comparison now always gives b, d, a, c, and a descending one a, c, b, d: ties are not reversed when the direction flips. Under the present code those results are likely for so short a list, but nothing promises them. With a hundred elements whose comparison always returns 0, the present call may return them in some other order, while the new code returns them exactly as they came. Pairs for which the comparison is not 0 are ordered as before, and a null comparer still leaves the list alone. The part that sets aside a leading null and sorts the rest goes through the same method, so it gains the same guarantee.

A test should use a long list, since short ones can pass by luck. It should check that equal elements keep their relative order in both directions, that a second sort changes nothing, and that the returned list is the same instance as the one passed in when its first element is not null.

@@ -123,14 +123,35 @@
                 buff.AddRange(Sort(list.Skip(1).ToList()));
                 return buff;
             }
-            // The sort runs in place on the given list. A null comparer leaves the order
-            // unchanged.
+            // The sort runs in place on the given list and keeps the order of equal elements.
+            // A null comparer leaves the order unchanged.
             Comparison<T> sorter = handler.GetSorter(sortName, isDescending);
             if (sorter != null)
             {
-                list.Sort(sorter);
+                StableSort(list, sorter);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Sorts the list in place. Elements that compare as equal stay in the order they came in,
+        /// for either direction.
+        /// </summary>
+        private static void StableSort(List<T> list, Comparison<T> sorter)
+        {
+            // List.Sort may swap equal elements, so the original positions are sorted instead and
+            // a tie goes to the lower position.
+            T[] source = list.ToArray();
+            List<int> order = Enumerable.Range(0, source.Length).ToList();
+            order.Sort((x, y) =>
+            {
+                int result = sorter(source[x], source[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            for (int i = 0; i < order.Count; i++)
+            {
+                list[i] = source[order[i]];
+            }
         }
 
         public List<T> FilterAndSort(List<T> list)
